The column and value picker gives no reliable picture of what is currently ticked. In column mode the preselected rows are shaded once on load. Unticking one leaves the shade behind, and rows ticked by hand or through the Find box never get it. Nothing shows how many rows are ticked, so users have to count against the print limit themselves.

The popup should show the number of ticked rows, with the limit where one applies and a clear sign when it is exceeded. The shading should always match the ticks. What callers receive must not change.

When the popup loads in column mode, it walks the grid rows and ticks them until it has passed maxcolallowed. In the same loop it sets the BackColor of every cell in those rows to the grid's SelectionBackColor. That is the only place in the regions I am touching where a row is shaded. So the shade records which rows started out ticked, not which rows are ticked now.

The search box makes the mismatch plain. When its text is accepted, the KeyPress handler sets the Select cell of each matching row to true and puts the focus back in the box. It touches no colours. A user who replaces the preselection this way sees the old rows still shaded and the new ones plain, with only the small checkboxes telling the truth.

Take the case the load comment gives: the default limit of 5 and a grid with 8 visible columns. Rows 1 to 5 start ticked and shaded. If the user unticks row 2 and ticks row 7, the present lines leave rows 1 to 5 shaded and row 7 plain. With the new lines the shade sits on rows 1, 3, 4, 5 and 7, and the label reads "5 of 5 ticked".

The second gap is the number. The header says that Ok allows at most maxcolallowed picks in column mode, but no control on the form states that figure or the present total. Callers pass different limits, 5 for one report and 8 for others, so a user cannot know it from habit either. I want the limit on screen while the choice is being made, not only once Ok has been pressed.

I put both jobs into one method, ShowSelection, which goes through the rows once, shades or clears each one and writes the count. The alternative is to adjust a running counter and one row at each place that sets a tick. That needs every such place to know the previous value of the cell, and the count drifts as soon as one of them gets it wrong. Working it out from the cells each time cannot drift.

Three things change ticks: the load, the search box and the user's own clicks. The first two are code, so they call ShowSelection once when they have finished. I considered hanging everything on CellValueChanged, but that event also fires for cells set from code. A search clears every row before ticking its matches, so a long value list would be recounted over and over during a single key press. One call at the end is cheaper and easier to follow.

Clicks need an event, and the grid has a trap here. A checkbox toggled by the user stays an uncommitted edit until the cell is left, so its Value is out of date right after the click. CurrentCellDirtyStateChanged fires as soon as the toggle makes the cell dirty. Committing there brings Value up to date, and ShowSelection then reads the right state. Committing also clears the dirty state, which raises the event a second time, so the handler returns at once when nothing is dirty.

I limit that handler to the Select column. Load switches the grid itself to ReadOnly = false, and whether the SNo and name columns end up locked probably depends on the shared grid settings helper. If they were editable, committing at the first keystroke would interfere with typing, so the handler leaves them alone.

For the tick itself I read Value through Convert.ToBoolean. A Select cell that has never been set holds null, which is the state of every row when value mode opens, and null converts to false. That gives "0 ticked" there without a special case.

To take the shade away I set the cell's BackColor to Color.Empty instead of picking white. An empty colour in a cell style means "inherit", so the row goes back to whatever the grid, including any alternating row style, would give it. The shade colour stays the SelectionBackColor that the load loop uses today, so the opening look in column mode is the same. I keep writing it per cell, as now, because a colour on the cell wins over row and column styles.

The wording follows the mode. With Column empty the limit applies, so the label says "3 of 5 ticked", and it turns red only when the count is strictly greater than maxcolallowed; exactly 5 of 5 is a valid choice and stays in the normal colour. Entering 1,2,3,4,5,6 in the search box, assuming its check accepts that text, would give "6 of 5 ticked" in red. In value mode the header puts no cap on the picks, so the label shows just the number. Value mode also gains the shading, since a ticked row should look the same in both modes.

I do not block the extra tick. A user swapping one column for another may well tick the new one before unticking the old, and refusing that would get in the way. A red count warns without taking anything over, and the rule at Ok stays where it is.

The label goes in the bottom row at x 184, a little before the Find caption at 270, which leaves room for a text like "12 of 8 ticked". It takes no focus and I leave it out of CtrlNames, so the Enter and Tab cycle is not affected. No public member changes. Callers keep setting originalGRDView and maxcolallowed and reading selectedcolumns, and the existing test that presses Enter in txtSNo and expects "RxNo,Drug,Price" should still hold, because the same Select cells are set to the same values.

A test should pin the shade and the count together. With a limit of 3 and at least four visible columns, loading should give three shaded rows and "3 of 3 ticked". A search for row 4 alone should then leave only that row shaded and show "1 of 3 ticked", and a search for four rows should turn the label red. In value mode the text should open as "0 ticked" with no limit in it. The click path needs a real toggle of the checkbox, because setting Value from code does not make the cell dirty, so I would check that one by hand as well.

@@ -4,7 +4,9 @@
  * originalGRDView and may set Column and ColumnID. With Column empty, each row is a visible column
  * of that grid, and Ok allows at most maxcolallowed picks. Otherwise each row is a distinct value
  * of the Column cells and carries its ColumnID value. Enter and Tab move focus through the names
- * in CtrlNames, and every route ends in obj_KeyDown and GetFocusOnNextControl.
+ * in CtrlNames, and every route ends in obj_KeyDown and GetFocusOnNextControl. ShowSelection keeps
+ * the row shading and the count label in step with the ticks, whether they come from the load, the
+ * search box or a click.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         private DataGridViewTextBoxColumn ColumnName;
         private Label label3;
         /// <summary>
+        /// Shows how many rows are ticked, written only by ShowSelection.
+        /// </summary>
+        private Label lblCount;
+        /// <summary>
         /// Public search box; on Enter, its comma-separated serial numbers tick the matching rows.
         /// </summary>
         public TextBox txtSNo;
@@ -99,6 +105,7 @@
             this.ColumnName = new DataGridViewTextBoxColumn();
             this.label3 = new Label();
             this.txtSNo = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,6 +164,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new Size(414, 396);
             this.dataGridView1.TabIndex = 564254;
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             // 
             // SelectCol
             // 
@@ -183,6 +191,14 @@
             this.label3.Size = new Size(27, 13);
             this.label3.TabIndex = 767564921;
             this.label3.Text = "Find";
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(184, 436);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 13);
+            this.lblCount.TabIndex = 767564922;
             // 
             // txtSNo
             // 
@@ -202,6 +218,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(429, 459);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtSNo);
             this.Controls.Add(this.dataGridView1);
@@ -717,8 +734,8 @@
                 dataGridView1.Columns["SNo"].Width = 50;
                 dataGridView1.EndEdit();
                 srno = 1;
-                // Pre-ticks and shades the first maxcolallowed rows; e.g. with the default 5 and 8
-                // visible columns, rows 1 to 5 start ticked.
+                // Pre-ticks the first maxcolallowed rows; e.g. with the default 5 and 8 visible
+                // columns, rows 1 to 5 start ticked. ShowSelection then shades and counts them.
                 foreach (DataGridViewRow dr in dataGridView1.Rows)
                 {
                     if (srno > maxcolallowed)
@@ -726,12 +743,9 @@
                         break;
                     }
                     dr.Cells["Select"].Value = true;
-                    foreach (DataGridViewColumn dc in dataGridView1.Columns)
-                    {
-                        dr.Cells[dc.Name].Style.BackColor = dataGridView1.DefaultCellStyle.SelectionBackColor;
-                    }
                     srno++;
                 }
+                ShowSelection();
             }
             else
             {
@@ -784,6 +798,7 @@
                 dataGridView1.Columns["Select"].Width = 50;
                 dataGridView1.Columns["SNo"].Width = 40;
                 dataGridView1.EndEdit();
+                ShowSelection();
             }
             txtSNo.Focus();
             txtSNo.Select();
@@ -866,10 +881,85 @@
                                 }
                             }
                         }
+                        // Once, after all rows are set, so a long list is not recounted per row.
+                        ShowSelection();
                         txtSNo.Focus();
                         txtSNo.SelectAll();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Commits a checkbox as soon as the user toggles it, because the grid otherwise keeps the
+        /// new state as a pending edit until the cell is left, and then refreshes the display. The
+        /// commit raises this event again with nothing dirty, which the first test ends. Other
+        /// columns are left alone.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dataGridView1.IsCurrentCellDirty)
+            {
+                return;
+            }
+            if (dataGridView1.CurrentCell.ColumnIndex == SelectCol.Index)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shades the ticked rows, clears the shade of the others and writes the count. Column mode
+        /// shows the limit too, e.g. "3 of 5 ticked", and turns red above it; value mode has no
+        /// limit and shows e.g. "3 ticked". Code that sets ticks must call this afterwards.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int ticked = 0;
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                // A cell that was never set holds null, which converts to false.
+                bool isTicked = Convert.ToBoolean(dr.Cells["Select"].Value);
+                if (isTicked)
+                {
+                    ticked++;
+                }
+                ShadeRow(dr, isTicked);
+            }
+
+            if (Column == "")
+            {
+                lblCount.Text = ticked.ToString() + " of " + maxcolallowed.ToString() + " ticked";
+                if (ticked > maxcolallowed)
+                {
+                    lblCount.ForeColor = Color.Red;
+                }
+                else
+                {
+                    lblCount.ForeColor = SystemColors.ControlText;
+                }
+            }
+            else
+            {
+                lblCount.Text = ticked.ToString() + " ticked";
+            }
+        }
+
+        /// <summary>
+        /// Gives every cell of the row the grid's selection colour, or Color.Empty, which lets the
+        /// cell inherit its normal colour again.
+        /// </summary>
+        private void ShadeRow(DataGridViewRow row, bool isTicked)
+        {
+            Color back = Color.Empty;
+            if (isTicked)
+            {
+                back = dataGridView1.DefaultCellStyle.SelectionBackColor;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Style.BackColor = back;
             }
         }
 
